The serial and protocol settings on the Kermit wrapper can only be written, never read back. A caller that configures baud, data bits, parity, stop bits, translation mode or checksum type cannot check what is actually in effect. Because invalid parity or stop-bit values are silently ignored, a caller cannot even tell whether its own call took effect. Stop bits are also stored in an encoded form, so reading the raw field would be misleading. Each of these settings should be readable in the same units the setters accept, and the setters must keep their current behaviour.

Every setter on the wrapper writes a 32-bit integer at a fixed byte offset inside the native settings block. Baud is at offset 4, data bits at 12, parity at 16, stop bits at 20, translation mode at 24 and checksum type at 28. Each method repeats the same pointer expression with its own literal offset, and nothing ever reads those fields back. For a caller the configuration is write-only. After a sequence of SetBaud, SetDataBits, SetParity and SetStopBits, which is the sequence the link setup runs before asking IsConnected, there is no way to confirm what the native layer will use.

This matters most for the two setters that can quietly do nothing. SetStopBits accepts only 1 and 2, and SetParity only 0 through 4. Anything else leaves the previous value in place, as their comments say. A caller that passes parity 7 gets no exception and no return value, so it has no evidence that its request was dropped. Being able to read the setting back is the natural way to let it find out, and it leaves the setters' forgiving behaviour unchanged. Throwing from the setters would also tell the caller, but it changes what existing callers get. Today the link setup passes whatever values it receives, and a stray value just keeps the old setting. Turning that into an exception is a different task.

The stop-bit field is the awkward one. SetStopBits stores 1 as 0 and 2 as 2, so the raw field does not mean "number of stop bits". A getter that returned the raw integer would report 0 after SetStopBits(1), which is exactly the confusion a getter should remove. GetStopBits therefore has to decode: stored 0 gives 1, stored 2 gives 2. The field might hold something the setter never writes, for example whatever the native side puts there at initialisation. For that case I return -1 rather than guess a stop-bit count. -1 can never be a valid answer, so a caller can recognise it.

Adding six readers next to six writers that each hard-code their offset would double the number of places that must agree on the layout. A typo in one reader, say 12 instead of 16, would report data bits as parity and nothing would catch it. So I first name the offsets as private constants: SettingsBaudOffset, SettingsDataBitsOffset, SettingsParityOffset, SettingsStopBitsOffset, SettingsTranslationOffset and SettingsChecksumOffset. I also name the two stored stop-bit codes, StoredOneStopBit and StoredTwoStopBits. Then I route all access through two small private helpers, ReadSetting and WriteSetting, which do the same pointer arithmetic the setters do today. Each setter and its getter then refer to the same named constant, and the layout is written down in exactly one place. The constant values are the literals already in use, so the native layout is untouched.

I keep the helpers private and the constants private. Nothing outside the class should depend on the byte layout, and the public surface only gains the getters. The class is partial and the settings pointer is probably assigned in another part of it, so the helpers are added to the part that already owns the setters. They make no assumptions about allocation.

The getters mirror the setters' units. GetBaud returns uint because SetBaud takes uint and stores it with an int cast. Casting back to uint restores any value, even one above int.MaxValue, because the bit pattern is preserved. GetDataBits, GetParity, GetTranslationMode and GetChecksumType return the int that was stored, since their setters store the argument unchanged. GetParity returns the raw parity number in the same 0 to 4 scheme that the SetParity summary documents.

While touching SetParity I collapse its five branches, each writing the same constant it tested for, into one range check that writes the argument when it lies between 0 and 4 inclusive. The behaviour is identical for every input: 0 to 4 are stored as themselves, and everything else, including negative numbers, is ignored. The existing comment about values outside 0 to 4 stays true, so it stays. SetStopBits keeps its two explicit branches because the mapping there is not the identity, and its comment is still accurate.

Some examples. Today, SetStopBits(1) writes 0 at offset 20, and a caller has no way to see that. Afterwards, GetStopBits() reads 0, matches StoredOneStopBit and returns 1. SetStopBits(2) writes 2, and GetStopBits() returns 2. With SetParity(2) followed by SetParity(9), the field holds 2 both before and after this work, and GetParity() now reports 2, which shows the caller that 9 was rejected. SetBaud(115200) stores 115200 and GetBaud() returns 115200u.

Edge cases. Before any setter runs, the getters return whatever the native initialisation left in the block. That is probably the library's defaults, and it is the honest answer to "what is in effect". For stop bits that may be a code other than 0 or 2, and the -1 result covers it. The getters dereference the settings pointer just as the setters do, so they are safe in exactly the situations where the setters are. I am not adding pointer checks only for the readers, because that would make reading and writing behave differently on the same object for no gain.

Nothing outside the settings accessors changes. IsConnected, Abort and the dispose path are left alone. The callers I know of use only the setters, IsConnected, the constructor and Dispose. All of those keep their signatures and behaviour, so the link setup and the connection wrapper compile and behave as before.

The new public names are plain Get counterparts of the existing Set methods, which is what a caller would look for. I avoid properties because the setters are methods and because SetStopBits and SetParity ignore invalid input. A property setter that silently ignored assignments would be surprising, and pairing it with the existing methods would give two ways to do one thing.

Each getter's summary explains what it returns in the units of its setter, and GetStopBits documents the -1 case explicitly. The setters' existing summaries and comments remain correct, so they need no rewording beyond what the range-check simplification already keeps true.

A test should pin down round trips for each setting. Baud, including a value above int.MaxValue, should come back as the same uint. Data bits, translation mode and checksum type should come back unchanged. Every parity value from 0 to 4 should read back as itself, and a value of 5 or -1 should leave the prior parity readable. Stop bits 1 and 2 should read back as 1 and 2, and stop bits 3 should leave the previous reading intact. A test that writes the raw stop-bit field through the native block to an unexpected code, if such a fixture exists, should see -1.

@@ -11,6 +11,18 @@
     private CProt* pKermit;
     private CSettings* settings;
 
+    // Byte offsets of the 32-bit fields inside the native settings block.
+    private const int SettingsBaudOffset = 4;
+    private const int SettingsDataBitsOffset = 12;
+    private const int SettingsParityOffset = 16;
+    private const int SettingsStopBitsOffset = 20;
+    private const int SettingsTranslationOffset = 24;
+    private const int SettingsChecksumOffset = 28;
+
+    // Codes stored in the stop-bit field for one and two stop bits.
+    private const int StoredOneStopBit = 0;
+    private const int StoredTwoStopBits = 2;
+
     public CallbackHandler handler;
 
     public CLibKermit()
@@ -48,7 +60,15 @@
     /// <param name="baud">The baud rate.</param>
     public void SetBaud(uint baud)
     {
-        *(int*)((byte*)settings + 4) = (int)baud;
+        WriteSetting(SettingsBaudOffset, (int)baud);
+    }
+
+    /// <summary>
+    /// Gets the baud rate currently configured for the Kermit protocol.
+    /// </summary>
+    public uint GetBaud()
+    {
+        return (uint)ReadSetting(SettingsBaudOffset);
     }
 
     /// <summary>
@@ -56,7 +76,15 @@
     /// </summary>
     public void SetChecksumType(int check)
     {
-        *(int*)((byte*)settings + 28) = check;
+        WriteSetting(SettingsChecksumOffset, check);
+    }
+
+    /// <summary>
+    /// Gets the checksum type currently configured for the Kermit protocol.
+    /// </summary>
+    public int GetChecksumType()
+    {
+        return ReadSetting(SettingsChecksumOffset);
     }
 
     /// <summary>
@@ -65,7 +93,15 @@
     /// <param name="trans">The translation mode.</param>
     public void SetTranslationMode(int trans)
     {
-        *(int*)((byte*)settings + 24) = trans;
+        WriteSetting(SettingsTranslationOffset, trans);
+    }
+
+    /// <summary>
+    /// Gets the translation mode currently configured for the Kermit protocol.
+    /// </summary>
+    public int GetTranslationMode()
+    {
+        return ReadSetting(SettingsTranslationOffset);
     }
 
     /// <summary>
@@ -74,7 +110,15 @@
     /// <param name="dataBits">The number of data bits.</param>
     public void SetDataBits(int dataBits)
     {
-        *(int*)((byte*)settings + 12) = dataBits;
+        WriteSetting(SettingsDataBitsOffset, dataBits);
+    }
+
+    /// <summary>
+    /// Gets the number of data bits currently configured.
+    /// </summary>
+    public int GetDataBits()
+    {
+        return ReadSetting(SettingsDataBitsOffset);
     }
 
     /// <summary>
@@ -86,12 +130,30 @@
         // Stores 1 as 0 and 2 as 2; any other value is ignored and the previous setting stays.
         if (stopBits == 1)
         {
-            *(int*)((byte*)settings + 20) = 0;
+            WriteSetting(SettingsStopBitsOffset, StoredOneStopBit);
         }
         else if (stopBits == 2)
         {
-            *(int*)((byte*)settings + 20) = 2;
-        }
+            WriteSetting(SettingsStopBitsOffset, StoredTwoStopBits);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of stop bits currently configured.
+    /// Returns 1 or 2, or -1 if the stored value is not one that SetStopBits writes.
+    /// </summary>
+    public int GetStopBits()
+    {
+        int stored = ReadSetting(SettingsStopBitsOffset);
+        if (stored == StoredOneStopBit)
+        {
+            return 1;
+        }
+        if (stored == StoredTwoStopBits)
+        {
+            return 2;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -106,26 +168,35 @@
     public void SetParity(int parity)
     {
         // Values outside 0 to 4 are ignored, leaving the previous parity.
-        if (parity == 0)
-        {
-            *(int*)((byte*)settings + 16) = 0;
-        }
-        else if (parity == 1)
-        {
-            *(int*)((byte*)settings + 16) = 1;
-        }
-        else if (parity == 2)
-        {
-            *(int*)((byte*)settings + 16) = 2;
-        }
-        else if (parity == 3)
-        {
-            *(int*)((byte*)settings + 16) = 3;
-        }
-        else if (parity == 4)
-        {
-            *(int*)((byte*)settings + 16) = 4;
-        }
+        if (parity >= 0 && parity <= 4)
+        {
+            WriteSetting(SettingsParityOffset, parity);
+        }
+    }
+
+    /// <summary>
+    /// Gets the parity currently configured for the communication,
+    /// using the same values as SetParity.
+    /// </summary>
+    public int GetParity()
+    {
+        return ReadSetting(SettingsParityOffset);
+    }
+
+    /// <summary>
+    /// Reads the 32-bit settings field at the given byte offset.
+    /// </summary>
+    private int ReadSetting(int offset)
+    {
+        return *(int*)((byte*)settings + offset);
+    }
+
+    /// <summary>
+    /// Writes the 32-bit settings field at the given byte offset.
+    /// </summary>
+    private void WriteSetting(int offset, int value)
+    {
+        *(int*)((byte*)settings + offset) = value;
     }
 
     /// <summary>
